When a roof is entered by real slope lengths, the form shows only L1 and L2. The angles P1ALFA and P2ALFA still matter: one outside 4 to 65 degrees is rejected, but the message lands on the length, and the user has no angle field to correct. In that mode, show both angles in degrees as inputs beside the lengths. Validate them there with the same range, put the range error on the angle rather than on L1 or L2, and keep the projections in step when an angle is edited. Degree and percent modes must look and validate as they do now.

The trouble starts in HideParams. P1ALFA and P2ALFA are made visible only when SlopeType equals Degree, so in Real mode the form offers the slope lengths and nothing about pitch. That would be fine if the angle played no part there, but it does: CheckL1 and CheckL2 test it in every slope mode and refuse a value below 4 or above 65.

The refusal is also reported in an awkward spot. The comment in CheckL1 says openly that the error goes on L1 because L1 is visible while P1ALFA is hidden. The user therefore reads a message about a degree range under a length field, and no change to the length can satisfy it. The only way out is to switch to another slope mode, correct the angle and switch back, which nothing on the form suggests.

A concrete case makes it plain. Take Real mode with L1 at 450 and P1ALFA at 70, perhaps carried over from Degree mode. Today CheckL1 finds the length within 2500, finds 70 above 65, adds the DEG_SLOPE_RANGE text to L1 and returns false. Typing 400 or 500 into L1 gives the same answer. With the new lines the same input leaves L1 clean, puts the text on P1ALFA, which is now on screen, and still returns false.

One alternative is to drop the angle check in Real mode. I reject that, because the existing comment in CheckL1 says the projections are recomputed from the length, and turning a sloped length into a projection needs a pitch. A nonsensical angle would then flow silently into the geometry. Another alternative is to reword the message on L1, but that explains the dead end without opening it. Showing the angle is the change that gives the user something to act on.

Making the field visible is not enough on its own. CheckP1ALFA and CheckP2ALFA act only in Degree mode, so an angle edited in Real mode would pass without any range test and without the projections following it. I therefore give both a Real branch that calls RecalculateSlopeParams first, the way the length checks already refresh the projections before testing limits, and then applies the range. If the projection is the usual cosine, an angle of 30 with a length of 450 should bring P1B to about 389.7 as soon as the angle is accepted, instead of leaving the figure that belonged to the previous angle.

The range test for Real mode is needed from four places, the two length checks and the two angle checks, so I put it in one small private method that takes the angle's code. It reads the parameter, applies the same bounds of 4 and 65 inclusive, and reports on the angle itself. The Degree branches keep their own code as it stands, since their behaviour is not in question and rewriting them would only widen the change.

Duplicate messages need some care. If the form validates every parameter in turn, the length check may put the range error on the angle, and the angle's own check then finds the same fault. The shared method adds the text only when the angle has no error yet, so the user sees it once. It returns false either way, because the result must depend on the value and not on whether the message was already there. I assume that a parameter's errors are cleared before it is checked again, as the present checks, which all end in HasError, probably rely on already; that is worth confirming in the form code.

In CheckL1 and CheckL2 the Real branch has to evaluate the angle first and the length's own errors second. With the short-circuiting operator, the opposite order would skip the angle whenever the length already exceeds 2500, and the user would find the second fault only after mending the first. With a length of 2600 and an angle of 70, each field now carries its own message, whereas today both land on L1. The overall result remains false, so anything that only looks at the returned value notices no difference.

Percent and Degree modes stay apart from all this. The visibility condition for the two angles becomes Degree or Real, written out as two comparisons, not as anything but Percent, so that a slope type outside these three would not suddenly show the angles. The percent fields keep their own conditions. Outside Real mode the length checks fall through to the existing angle test, which still puts its error on the length.

From the callers' side, the program creates a ModernRoofTwoSide and calls InitializeParameters and Configure on it; neither signature changes, and no parameter is added or renamed. What a caller does notice is that two more parameters come back visible in Real mode, and that checking L1 or L2 may now leave an error on the matching angle. If the form refreshes messages only for the field just edited, the angle's message could appear late, so that is something to check by hand.

One dependency lies outside these methods. Validation goes through a slope setup step that probably keeps the degree and percent values of each slope consistent. If in Real mode that step were to derive degrees from percent, it would overwrite what the user types into the angle field. I expect it to treat degrees as the source there, but this has to be verified before the field can be trusted.

Tests should pin the visibility of both angles in each of the three slope modes, with the percent fields still hidden in Real mode. For validation in Real mode, angles of 4 and 65 pass while 3 and 66 fail, the error sits on the angle and not on the length, and checking the length followed by the angle leaves one message. A further case should change only P2ALFA in Real mode and assert that P2B moves, and a Degree mode case with an angle of 70 should confirm that CheckL1 still reports on L1.

@@ -45,13 +45,15 @@
 
         private void HideParams()
         {
-            // In Real mode only the slope lengths L1/L2 are shown; Degree mode shows the
-            // projections and the angles; Percent mode shows the projections and the percent
-            // slopes.
+            // Real mode shows the slope lengths L1/L2 together with the angles, which are needed
+            // to turn the lengths into projections; Degree mode shows the projections and the
+            // angles; Percent mode shows the projections and the percent slopes.
             _Roof.Param("P1B").Visible = _Roof.SlopeType != (int)SlopeType.Real;
             _Roof.Param("P2B").Visible = _Roof.SlopeType != (int)SlopeType.Real;
-            _Roof.Param("P1ALFA").Visible = _Roof.SlopeType == (int)SlopeType.Degree;
-            _Roof.Param("P2ALFA").Visible = _Roof.SlopeType == (int)SlopeType.Degree;
+            _Roof.Param("P1ALFA").Visible = _Roof.SlopeType == (int)SlopeType.Degree
+                || _Roof.SlopeType == (int)SlopeType.Real;
+            _Roof.Param("P2ALFA").Visible = _Roof.SlopeType == (int)SlopeType.Degree
+                || _Roof.SlopeType == (int)SlopeType.Real;
             _Roof.Param("P1ALFA_PROC").Visible = _Roof.SlopeType == (int)SlopeType.Percent;
             _Roof.Param("P2ALFA_PROC").Visible = _Roof.SlopeType == (int)SlopeType.Percent;
             _Roof.Param("L1").Visible = _Roof.SlopeType == (int)SlopeType.Real;
@@ -81,6 +83,25 @@
             _Roof.AddSlopeParam("P2ALFA", 34, "P2");
         }
 
+        /// <summary>
+        /// Range check of an angle in Real mode, shared by the checks of the slope lengths and of
+        /// the angles. The error is put on the angle, because that is the input to correct.
+        /// </summary>
+        private bool CheckRealAngle(string angleCode)
+        {
+            var param = _Roof.Param(angleCode);
+            if ((param.Value < 4) || (param.Value > 65))
+            {
+                // The length and the angle may both be checked in one pass; report only once.
+                if (!param.HasError())
+                {
+                    param.AddError(LocalizedStrings.GetGlobalResourceString("DEG_SLOPE_RANGE", LangID));
+                }
+                return false;
+            }
+            return true;
+        }
+
         private bool CheckL1()
         {
             var param = _Roof.Param("L1");
@@ -94,8 +115,13 @@
                     param.AddError(string.Format(LocalizedStrings.GetGlobalResourceString("VALUENOTGREATERTHAN", LangID), 2500));
                 }
             }
-            // The angle check runs in every slope mode and puts its error on L1, which in Real
-            // mode is visible while P1ALFA is hidden.
+            // In Real mode P1ALFA is shown next to L1 and carries its own error. The angle is
+            // checked first, so it is reported even when L1 has an error too.
+            if (_Roof.SlopeType == (int)SlopeType.Real)
+            {
+                return CheckRealAngle("P1ALFA") && !param.HasError();
+            }
+            // In the other modes an angle out of range is put on L1.
             if ((_Roof.ParValue("P1ALFA") < 4) || (_Roof.ParValue("P1ALFA") > 65))
             {
                 param.AddError(LocalizedStrings.GetGlobalResourceString("DEG_SLOPE_RANGE", LangID));
@@ -116,6 +142,10 @@
                     param.AddError(string.Format(LocalizedStrings.GetGlobalResourceString("VALUENOTGREATERTHAN", LangID), 2500));
                 }
             }
+            if (_Roof.SlopeType == (int)SlopeType.Real)
+            {
+                return CheckRealAngle("P2ALFA") && !param.HasError();
+            }
             if ((_Roof.ParValue("P2ALFA") < 4) || (_Roof.ParValue("P2ALFA") > 65))
             {
                 param.AddError(LocalizedStrings.GetGlobalResourceString("DEG_SLOPE_RANGE", LangID));
@@ -125,8 +155,15 @@
         private bool CheckP1ALFA()
         {
             var param = _Roof.Param("P1ALFA");
-            // Only Degree mode checks the angle here; the allowed range is 4 to 65 inclusive, so 3
-            // or 66 fails.
+            // In Real mode the angle is an input beside L1, so the projections have to follow it
+            // just as they follow the length.
+            if (_Roof.SlopeType == (int)SlopeType.Real)
+            {
+                RecalculateSlopeParams();
+                return CheckRealAngle("P1ALFA") && !param.HasError();
+            }
+            // Percent mode does not check the angle here; the allowed range is 4 to 65 inclusive,
+            // so 3 or 66 fails.
             if (_Roof.SlopeType == (int)SlopeType.Degree)
             {
                 if ((_Roof.ParValue("P1ALFA") < 4) || (_Roof.ParValue("P1ALFA") > 65))
@@ -139,6 +176,11 @@
         private bool CheckP2ALFA()
         {
             var param = _Roof.Param("P2ALFA");
+            if (_Roof.SlopeType == (int)SlopeType.Real)
+            {
+                RecalculateSlopeParams();
+                return CheckRealAngle("P2ALFA") && !param.HasError();
+            }
             if (_Roof.SlopeType == (int)SlopeType.Degree)
             {
                 if ((_Roof.ParValue("P2ALFA") < 4) || (_Roof.ParValue("P2ALFA") > 65))
